A headwall is reported as a culvert inlet only when the culvert is its first outgoing link. If an overflow channel or similar link comes first, the inlet result is false and the barrel shape is missing or wrong. Any culvert leaving the headwall should count.

IsHeadwallStartNodeToCulvert fetches every link leaving the node but only inspects connectedLinks[0]. If that link is not a conduit, or is a conduit with isCulvert unset, the answer is false whatever else leaves the headwall. The order of the collection therefore decides an engineering result. GetConnectedBarrelShapeString depends on the same answer and then takes connectedLinks[0] again, so it inherits the mistake.

Looping inside the boolean check alone is not enough: the shape lookup would then pass the check and still pick the first link, possibly reading the shape of a channel. I prefer one private lookup that walks the outgoing links and returns the ID of the first culvert, or 0 when there is none. The inlet field compares that ID with 0, and the shape lookup uses the ID directly, so the two results cannot disagree about which link is meant. The element type test has to stay ahead of the isCulvert read for each link, because that field is registered only for conduits.

Take a headwall whose outgoing links are 41, a conduit that is not a culvert, and 57, a culvert. Today the inlet result is false, and the shape lookup falls through to the incoming side. With the new lookup the inlet result is true and link 57 supplies the shape. With a single outgoing culvert 57, both versions give true and choose 57. An empty collection still gives false.

One consequence is worth naming: a headwall with a culvert coming in and a culvert as its second outgoing link now reports the outgoing shape instead of the incoming one. That follows the existing rule that the start check wins. I leave the incoming side on its first link, since the need here is inlet detection; outlets with several incoming links probably deserve a separate look. Tests should pin the culvert in first and second position, outgoing links with no culvert among them, and the case with culverts on both sides.

@@ -1,9 +1,9 @@
 /*
  * Computes derived results for headwall nodes: the network boundary type, whether the headwall
  * starts a culvert, and a localized name for the shape of the connected barrel. GetValue routes a
- * result field name to one of three private lookups. The culvert checks look at the first link
- * leaving or entering the node and read its isCulvert flag from the scenario's physical
- * alternative. The barrel shape lookup reuses those checks to pick that same first link, then
+ * result field name to one of three private lookups. The culvert checks look through the links
+ * leaving the node, or at the first link entering it, and read isCulvert from the scenario's
+ * physical alternative. The barrel shape lookup reuses those checks to pick the culvert link, then
  * turns its conduit shape into a text key for TextManager.
  */
 using Syrofen.Domain;
@@ -34,7 +34,7 @@
                 case "HeadwallBoundaryType":
                     return GetHeadwallNetworkBoundaryType(elementID, scenarioID);
                 case "HeadwallNodeDerivedResults_HeadwallIsInlet":
-                    return IsHeadwallStartNodeToCulvert(elementID, scenarioID);
+                    return GetOutgoingCulvertLinkID(elementID, scenarioID) > 0;
                 case "HeadwallNodeDerivedResults_HeadwallBarrelShape":
                     return GetConnectedBarrelShapeString(elementID, scenarioID);
                 default:
@@ -81,20 +81,11 @@
         /// </summary>
         private string GetConnectedBarrelShapeString(int elementID, int scenarioID)
         {
-            int connectedLinkID = 0;
+            int connectedLinkID = GetOutgoingCulvertLinkID(elementID, scenarioID);
 
             // The start check wins: a headwall that both starts and ends culverts reports the
-            // shape of its first outgoing link.
-            if (IsHeadwallStartNodeToCulvert(elementID, scenarioID))
-            {
-                HmIDCollection connectedLinks = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
-
-                if (connectedLinks.Count > 0)
-                {
-                    connectedLinkID = connectedLinks[0];
-                }
-            }
-            else if(IsHeadwallStopNodeToCulvert(elementID, scenarioID))
+            // shape of its first outgoing culvert.
+            if (connectedLinkID == 0 && IsHeadwallStopNodeToCulvert(elementID, scenarioID))
             {
                 HmIDCollection connectedLinks = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetIncomingLinkIDsToNode(elementID);
 
@@ -135,18 +126,16 @@
         }
 
         /// <summary>
-        /// True only when the node's first outgoing link is a conduit whose isCulvert flag is set
-        /// in the scenario's physical alternative; any other outgoing links are not checked.
+        /// Returns the ID of the node's first outgoing conduit whose isCulvert flag is set in the
+        /// scenario's physical alternative, or 0 when no outgoing link is a culvert.
         /// </summary>
-        private bool IsHeadwallStartNodeToCulvert(int elementID, int scenarioID)
+        private int GetOutgoingCulvertLinkID(int elementID, int scenarioID)
         {
             HmIDCollection connectedLinks = ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
 
-            int connectedLinkID = 0;
-
-            if (connectedLinks.Count > 0)
+            for (int i = 0; i < connectedLinks.Count; i++)
             {
-                connectedLinkID = connectedLinks[0];
+                int connectedLinkID = connectedLinks[i];
 
                 // The element type check keeps non-conduit links from reaching the isCulvert read,
                 // which is registered only for conduits.
@@ -154,15 +143,18 @@
                 {
                     int physicalAlternativeID = GetAlternativeID(scenarioID, AlternativeType.PhysicalAlternative);
 
-                    return (bool)GetFieldValue("isCulvert", connectedLinkID, physicalAlternativeID);
+                    if ((bool)GetFieldValue("isCulvert", connectedLinkID, physicalAlternativeID))
+                    {
+                        return connectedLinkID;
+                    }
                 }
             }
 
-            return false;
+            return 0;
         }
 
         /// <summary>
-        /// Mirrors the start check, but on the node's first incoming link, so it answers whether
+        /// Applies the same test to the node's first incoming link only, so it answers whether
         /// the headwall ends a culvert.
         /// </summary>
         private bool IsHeadwallStopNodeToCulvert(int elementID, int scenarioID)
